An AdminCommand whose command list contains a null entry cannot be written today. Encoding stops partway through the message instead of producing output. Null entries should simply be left out, the same way null single-value strings already are, while non-null entries, including empty strings, keep their order.

The AdminCommand writer loops over every element of obj.command. For each one it writes a field-3 header and then calls ProtoWriter.WriteString. It only checks that the list itself is non-null. Nothing checks the individual elements, so a null element is passed straight to WriteString. In protobuf-net that call probably throws ArgumentNullException, and at that point the field-3 header has already been written. Take the list "a", null, "b": today it produces 1A 01 61 1A and then throws, so the message is unusable. Protobuf has no wire form for a null string, so the element cannot be sent whatever we do. The single-value strings in this file, userID and password, are already skipped when they are null or empty, so a null is already treated as "not there" elsewhere.

I want to skip null elements inside the loop, before the header is written, so no dangling header can be produced. I considered mapping null to an empty string, but that would invent a value the caller never set, and the reader would receive an extra "" entry. I also considered dropping empty strings together with nulls, to mirror the null-or-empty rule for single fields. For a repeated field, though, an empty entry is a real element with a position in the list, and it encodes cleanly as 1A 00. Only null gets skipped.

With the change, "a", null, "b" writes 1A 01 61 1A 01 62, the same bytes as the list "a", "b". A list holding only nulls now writes no field-3 bytes at all, just like a null or empty list, so the comment about those two cases needs to name this third case too. The method summary should say that null elements are left out and empty strings are kept. The Read side stays as it is: it appends whatever field-3 strings arrive, so the reader gets the shorter list in the original order. No field number, wire type or encoding of any non-null value changes, so the format the server expects is unaffected.

A test should pin down four things. "a", null, "b" encodes to the six bytes above without throwing. [null] encodes to nothing before the extension data. "", "x" still encodes as 1A 00 1A 01 78. Decoding the first case gives back exactly "a", "b".

@@ -336,6 +336,8 @@
     /// <summary>
     /// userID and password go out as string fields 1 and 2; command becomes repeated field 3, one
     /// header plus string per element with no packing, so the list "a","b" adds 1A 01 61 1A 01 62.
+    /// Null elements are left out, so "a",null,"b" gives those same bytes; an empty string element
+    /// is still written, as 1A 00.
     /// </summary>
     static void Write(AdminCommand obj, ProtoWriter writer)
     {
@@ -360,12 +362,15 @@
         }
         
         var commands = obj.command;
-        // A null list and an empty list both produce no field 3 bytes, so the reader sees the same
-        // input for either.
+        // A null list, an empty list and a list holding only nulls all produce no field 3 bytes,
+        // so the reader sees the same input for each.
         if(commands!=null) { 
             List<string> list = commands;
             // Elements are written in list order, and the reader appends them in that same order.
             foreach(string command in list) { 
+                // A null element has no wire form; it is skipped before its header is written, so
+                // the remaining elements keep their order and the reader gets a shorter list.
+                if(command == null) continue;
                 ProtoWriter.WriteFieldHeader(3,WireType.String, writer);
                 ProtoWriter.WriteString(command, writer);
 
